Saved auto-fight soldier weights are too easy to lose or misread. Closing a battle with no weights in the UI overwrites the saved ones with nothing, and from then on that field category loads an empty list instead of the 主线 weights. One unreadable number makes loading throw. Where the device culture uses a decimal comma, fractions come back as extra weights.

Saving without weights should leave the record alone. Non-pvp categories with empty or damaged text should use the 主线 weights, and pvp should load none. Numbers should read the same in every culture. Intact dot-decimal records must keep loading as they do.

The weights exist in two forms: the list m_SoliderWeightlst, which the battle code reads, and a comma-joined text in the local save store under a category key. Loading turns the text into the list, and saving turns the UI dictionary into both. The trouble is that the two directions do not agree on what counts as a usable record, nor on how a number is written.

The first gap is in the save path. It starts with an empty sMsg and fills it only when f_dictSoliderWeight is not null. Whatever happens, it then calls saveData twice, first with an empty string and then with sMsg. With a null dictionary both writes are empty, so the weights the player had for that category are gone. An empty dictionary gives the same result, because the foreach never runs.

The second gap makes that loss last. The load path falls back to 主线 only when readData returns null or a dictionary with no entries. A record whose sMsg is an empty string has an entry, so it passes that check. It then fails the sMsg != "" test, and the method ends with nothing added. A threeMinutes field with a blank record therefore gets an empty list, while the same field with no record at all gets the 主线 weights. I see no reason for those two cases to differ.

The third gap is the parse. float.Parse throws on the first entry that is not a number, and by then the earlier entries are already in the shared list. For the text 1.5,x,2 the list holds 1.5 and the exception goes to the caller. The callers are the login manager and the battle scene, and neither is a good place to fail over a damaged preference.

The fourth gap is culture. Both ToString() and float.Parse use the current culture, while the separator is always a comma. Take the values 1.5 and 2 on a device with a decimal comma. The present code writes 1,5,2, and the load splits that into three weights: 1, 5 and 2. The new code writes 1.5,2 in every culture and reads back 1.5 and 2. In a culture with a decimal point the text is 1.5,2 both before and after, so those records keep their meaning.

I do not try to repair records already written with decimal commas. The text 1,5,2 could equally be three whole weights, and nothing in it says which. It loads as 1, 5 and 2, just as it does today, and the next save from that device writes an unambiguous text. Guessing would risk breaking records that are correct.

For damaged text I considered dropping only the bad entry and keeping the rest. That is wrong here, because the saved text carries no soldier names, only values in order. Dropping the middle of 1.5,x,2 would leave 2 in the second position, where it would probably apply to a different soldier. So parsing is all or nothing: ParseWeights returns an empty list as soon as one entry fails, and TryLoadWeights then treats the record as unusable. A trailing comma, as in 1,2, counts as damage too, because the last piece is empty.

This gives the load path a single question to ask of a category: does it have a usable record? TryLoadWeights answers it for a missing dictionary, a missing sMsg, an empty text and a damaged text alike. LoginSetAtuoFightData then only has to apply the fallback policy. A non-pvp category that fails tries 主线, and pvp stops with an empty list, the same distinction the present lines draw for absent records. If the category already is 主线, the record is read a second time and fails again, which is harmless and matches the present flow.

The fallback now names two categories that GetCurFieldIdType also produces. If those spellings ever drifted apart, pvp could silently pick up 主线 weights or the fallback could read a key nobody writes. I give both names one definition and use it in the mapping and in the load. The string values stay identical, since existing records are stored under them.

SCR_AutoFightFishResetSolider assigns m_SoliderWeightlst to its own variable, so it holds the same list object. For that reason I keep filling the existing list and never swap in a new one. The parse works on a temporary list, and only a complete result reaches the shared one through AddRange. The header comment says both paths clear the list first, so the null checks that create a fresh list come too late to do anything, and I leave them out of the new code.

On the save side, a null or empty dictionary means there is nothing to store, so the method returns before either write. The list stays empty in that case, as it does today, and the battle scene calls the load again, which probably brings the kept weights back for the next fight. When there are weights, the list takes the dictionary's Values, which come in the same order as the pairs the present loop walks. The text is then built from that list, so the list and the record cannot disagree.

I keep the blank write that comes just before the real one. It looks redundant, but whether saveData needs it to replace an old value still has to be checked, and removing it is not needed here. Its one risk is an interruption between the two calls, which leaves an empty record behind. The new load treats that as nothing saved, so a non-pvp category gets the 主线 weights.

I considered saving soldier names next to the values, which would free the record from its ordering. That would change the stored format and also need the consumer of the list to change, so it does not belong in this step. I also keep the plain float formatting and do not switch to a longer round-trip form, because the text for dot-decimal cultures should stay exactly what it is now.

Tests should pin down four things. Saving 1.5 and 2 under a decimal-comma culture must store 1.5,2 and load two weights. Saving with a null or empty dictionary must leave an earlier record untouched. For a threeMinutes field, an empty text and 1.5,x,2 must both load the 主线 weights without throwing, while the same texts under pvp must give an empty list. Last, the list object must be the same instance before and after a load, since other code holds on to it.

@@ -1,13 +1,16 @@
 /*
  * Keeps the auto-fight switch and a per-field list of soldier weights, and moves those weights
  * between a local save store and the battle UI. GetCurFieldIdType reduces a field id to a save
- * key. LoginSetAtuoFightData reads the comma-joined weights saved under that key, and
- * SaveAutoFightData writes the weights from SCR_AutoFightFishResetSolider back under the same key.
+ * key. LoginSetAtuoFightData reads the comma-joined weights saved under that key, taking the 主线
+ * ones when a non-pvp key has no usable text. SaveAutoFightData writes the weights from
+ * SCR_AutoFightFishResetSolider back under the same key, or leaves the saved text alone when there
+ * are none. Numbers are written and read in the invariant culture.
  * Both paths clear m_SoliderWeightlst first and go no further unless the account holds the 开启自动战斗
  * entry. The switch itself is sent to and requested from the server through Rpc calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameLogic.Scene.BattleScene;
 using UnityEngine;
@@ -22,12 +25,20 @@
 {
     class CSAutoFightData
     {
+        // Save keys that the load fallback also depends on; existing records are stored under them.
+        private const string ms_sMainFieldIdType = "主线";
+        private const string ms_sPvpFieldIdType = "pvp";
+        // Separates the weights in the saved text.
+        private const char ms_cWeightSeparator = ',';
+
         public static bool m_bAutoFight { get; set; }
         public static Dictionary<string, int> m_dicSoliderRefreshTimes = new Dictionary<string, int>();
         public static Dictionary<string, int> m_dicEnemySoliderRefreshTimes = new Dictionary<string, int>();
         /// <summary>
         /// Weights in the order they appear in the saved comma-joined string; both the load and the
-        /// save path refill it, so it holds whatever the last of them produced.
+        /// save path refill it, so it holds whatever the last of them produced, and is empty when
+        /// that one found no usable weights. Other code keeps a reference to this list, so it is
+        /// refilled in place and never replaced.
         /// </summary>
         public static List<float> m_SoliderWeightlst = new List<float>();
         
@@ -62,7 +73,7 @@
             string str = sFieldId;
             if(sFieldId.Contains("普通")||sFieldId.Contains("精英")||sFieldId.Contains("测试"))
             {
-               str = "主线";
+               str = ms_sMainFieldIdType;
             }
             else if(sFieldId.Contains("threeMinutes"))
             {
@@ -82,7 +93,7 @@
             }
             else if (sFieldId.Contains("pvp"))
             {
-                str = "pvp";
+                str = ms_sPvpFieldIdType;
             }
             return str;
         }
@@ -98,48 +109,11 @@
 
 
             //读取本地存储的权重配置
-            Dictionary<string, string> dicStatData = GameEngine.SaveData.CSSaveData.readData(sCurFieldIdType);
-            // When nothing is saved for this category, non-pvp fields fall back to the 主线 weights,
-            // while pvp returns with the list left empty.
-            if (dicStatData == null || dicStatData.Count == 0)
+            // When this category has no usable weights (nothing saved, empty or damaged text),
+            // non-pvp fields fall back to the 主线 weights, while pvp leaves the list empty.
+            if (!TryLoadWeights(sCurFieldIdType) && sCurFieldIdType != ms_sPvpFieldIdType)
             {
-                if (sCurFieldIdType == "pvp")
-                {
-                    return;
-                }
-                sCurFieldIdType = "主线";
-                dicStatData = GameEngine.SaveData.CSSaveData.readData(sCurFieldIdType);
-                if (dicStatData == null || dicStatData.Count == 0)
-                {
-                    return;
-                }
-            }
-            string sMsg = "";
-            if (dicStatData.ContainsKey("sMsg"))
-            {
-               sMsg = dicStatData["sMsg"];
-            }
-            if (sMsg != "")
-            {
-                if (m_SoliderWeightlst == null)
-                {
-                    m_SoliderWeightlst = new List<float>();
-                }
-                string[] strArr3;
-                // Example: sMsg 1.5,2,0.5 adds 1.5, 2 and 0.5 in that order. float.Parse throws on
-                // any entry that is not a number in the current culture's format.
-                if (sMsg.Contains(","))
-                {
-                    strArr3 = sMsg.Split(',');
-                }
-                else
-                {
-                    strArr3 = new string[1] { sMsg};
-                }
-                for (int i = 0; i < strArr3.Length; i++)
-                {
-                    m_SoliderWeightlst.Add(float.Parse(strArr3[i]));
-                }
+                TryLoadWeights(ms_sMainFieldIdType);
             }
 
         }
@@ -153,39 +127,71 @@
             {
                 return;
             }
-            string sMsg = "";
             Dictionary<string, float> soliderWeightInfo = SCR_AutoFightFishResetSolider.f_instance.f_dictSoliderWeight;
-            if (soliderWeightInfo != null)
+            // Without weights there is nothing to store, and the record saved earlier is kept.
+            if (soliderWeightInfo == null || soliderWeightInfo.Count == 0)
             {
-                // index counts down from the entry count, so only the last value gets no trailing
-                // comma; the values 1, 2 and 3 give 1,2,3.
-                int index = soliderWeightInfo.Count;
-                if (m_SoliderWeightlst != null)
-                {
-                    m_SoliderWeightlst.Clear();
-                }
-                else
-                {
-                    m_SoliderWeightlst = new List<float>();
-                }
-                foreach (var item in soliderWeightInfo)
-                {
-                    m_SoliderWeightlst.Add(item.Value);
-                    if (index > 1)
-                    {
-                        sMsg = sMsg + item.Value.ToString() + ",";
-                    }
-                    else
-                    {
-                        sMsg = sMsg + item.Value.ToString();
-                    }
-                    index--;
-                };
+                return;
             }
-            // An empty message is written before the built one. When the weight dictionary is
-            // null, sMsg stays empty and that empty string is what gets saved.
+            m_SoliderWeightlst.AddRange(soliderWeightInfo.Values);
+            string sMsg = FormatWeights(m_SoliderWeightlst);
+            // An empty message is written before the built one. If only the empty one gets stored,
+            // the load path treats the record as having no usable weights.
             GameEngine.SaveData.CSSaveData.saveData(sCurFieldIdType, "", "逻辑数据");
             GameEngine.SaveData.CSSaveData.saveData(sCurFieldIdType, sMsg, "逻辑数据");
         }
+        /// <summary>
+        /// Adds the weights saved under the given key to m_SoliderWeightlst. Returns false and
+        /// leaves the list untouched when the record is missing, empty or damaged.
+        /// </summary>
+        private static bool TryLoadWeights(string sFieldIdType)
+        {
+            Dictionary<string, string> dicStatData = GameEngine.SaveData.CSSaveData.readData(sFieldIdType);
+            string sMsg;
+            if (dicStatData == null || !dicStatData.TryGetValue("sMsg", out sMsg))
+            {
+                return false;
+            }
+            List<float> lstWeight = ParseWeights(sMsg);
+            m_SoliderWeightlst.AddRange(lstWeight);
+            return lstWeight.Count > 0;
+        }
+        /// <summary>
+        /// Example: 1.5,2,0.5 gives 1.5, 2 and 0.5 in that order. The position decides which soldier
+        /// a weight belongs to, so one unreadable entry makes the whole text give an empty list.
+        /// </summary>
+        private static List<float> ParseWeights(string sMsg)
+        {
+            List<float> lstWeight = new List<float>();
+            if (string.IsNullOrEmpty(sMsg))
+            {
+                return lstWeight;
+            }
+            foreach (string sWeight in sMsg.Split(ms_cWeightSeparator))
+            {
+                float fWeight;
+                if (!float.TryParse(sWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out fWeight))
+                {
+                    lstWeight.Clear();
+                    return lstWeight;
+                }
+                lstWeight.Add(fWeight);
+            }
+            return lstWeight;
+        }
+        //与ParseWeights对应，1、2、3 得到 1,2,3
+        private static string FormatWeights(List<float> lstWeight)
+        {
+            string sMsg = "";
+            for (int i = 0; i < lstWeight.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sMsg = sMsg + ms_cWeightSeparator;
+                }
+                sMsg = sMsg + lstWeight[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return sMsg;
+        }
     }
 }
